Closing the spinner while it is still turning leaves the spin unresolved. Only the rotation sound stops. Depending on what happens to the widget, the fail sound and spin_completed arrive after the screen has gone, or never arrive and the code waiting on Spin hangs.

Closing the widget, or starting another spin, should settle the running one at once. Send spin_completed once with its real result, play no late fail sound, and let the waiting caller continue. The respin content should also stay out of sight while the spinner turns, and appear afterwards if it was asked for.

The header comment promises that CoSpin always sends spin_completed, and anything listening for the end of a spin will rely on that. The code keeps the promise only if the coroutine reaches its last line. Between spin_started and that line sits the wait on the rotation action, and nothing during that wait knows whether the widget is still on screen.

DoWillHide is where the two sides should meet, and today it calls the base method and stops the spinner_rotation sound, nothing more. The coroutine isn't told. What follows depends on how the widget is hidden. If its object stays active, the wait ends normally and CoSpin plays orb_steal_fail and sends spin_completed for a screen that has gone. If the object is deactivated, Unity drops the coroutine and neither ever happens.

The second outcome also reaches the caller. Spin yields on the coroutine that this.StartCoroutine returns, and in Unity a coroutine waiting on a nested one that was killed by deactivation never resumes. If the caller runs Spin from an object of its own, which is probably the usual arrangement, that flow stays stuck at its yield.

Take a losing answer with a four-second _spinDuration and a hide at one and a half seconds. Under the present lines, an object that stays active plays the fail sound and sends spin_completed with false at about four seconds, well after the player has left. A deactivated one sends nothing. Under the new lines spin_completed goes out with false during DoWillHide, the fail sound is skipped, and Spin ends the next time its caller is resumed.

Overlapping spins come from the same gap. If one spin starts at zero seconds with a win and another at one second with a loss, both coroutines run and nothing tells them apart. With independent four-second waits the events come out as started, started, completed true, completed false, so a listener can't pair them without guessing. Settling the first before the second begins gives started, completed true, started, completed false.

So I want one place that ends a spin, whoever asks for it. CompleteSpin does nothing when no spin is running. Otherwise it clears the running flag, sends spin_completed with the stored result and updates the respin content. CoSpin calls it at its natural end, DoWillHide calls it when the widget closes, and Spin calls it before starting a new run. Because the flag is cleared before the event goes out, a listener that hides the widget in response doesn't trigger a second event.

The result has to be available outside the coroutine, so CoSpin stores ans.isWon in a field as it starts. I don't need the whole answer: spin_completed carries only that one value, and the angle matters only to the rotation.

I considered stopping the coroutine with StopCoroutine on hide. That would silence the late fail sound, but it wouldn't send the event, and it would leave Spin waiting on a dead coroutine, the very hang I want to remove. Instead each run gets a number. After the rotation wait, CoSpin checks that its number is still the current one and that the spin is still running, and leaves quietly if not. The same check follows spin_started, because a listener might close the widget right there, and the rotation sound shouldn't start after that.

Spin then waits on that state, yielding null each frame while its own run is current, so hiding releases it even if the nested coroutine is gone. The running flag is raised inside CoSpin rather than before StartCoroutine. If Unity refuses to start a coroutine on an inactive object, the flag stays down and Spin simply returns. Raising it earlier would turn that case into an endless wait.

There is a small timing difference for callers. After a normal rotation Spin may resume a frame later than it would by yielding on the coroutine, depending on update order. An unsuccessful answer has no rotation, so CoSpin finishes inside StartCoroutine and Spin returns without a frame of waiting. Neither should matter to a flow built around an animation.

The respin content belongs to the same lifecycle. ShowRespinContent activates it whatever the spinner is doing, and content left visible from an earlier result stays there while the next rotation runs, inviting another press. The simplest rule is that it's visible when it is wanted and nothing is spinning. Show and Hide record the wish, and a small refresh method applies the rule. A call to Show during a rotation is remembered and takes effect once the spin completes. With no spin running, both methods act immediately as they do now.

The edges of that rule need care. I refresh only inside the successful branch, so an unsuccessful answer doesn't flick the content off and on within one call. DoWillHide forgets the wish before settling, otherwise closing mid-spin would make the respin content pop up on the way out. If no spin is running, hiding leaves the content as it is, so nothing vanishes early during a closing transition. DoWillShow goes through HideRespinContent, which clears a wish recorded while the widget was closed as well as the object itself.

Some things I leave alone on purpose. The rotation action isn't cancelled on hide; I would want to check what the action player offers before relying on a way to stop it, and a hidden spinner finishing its turn does no harm. An object deactivated without DoWillHide can still strand its caller, as it can today, though the next Spin will settle the old run. It also remains to be checked that SendEvent still reaches its listeners while the widget is hiding. The call comes after the base method and the sound stop, so if the base method unhooks listeners, that order would need another look.

Tests should pin down the event sequence and the waiting. A completed loss gives one spin_started, the fail sound and one spin_completed with false. A loss hidden halfway gives one spin_completed with false, no fail sound, and a Spin that finishes even when the object is deactivated straight afterwards. Two overlapping spins give two properly ordered pairs with their own results. An unsuccessful answer still sends both events with no rotation. ShowRespinContent called mid-rotation should leave the content inactive until spin_completed has gone out, and hiding mid-rotation should leave it inactive altogether.

@@ -1,8 +1,11 @@
 /*
  * Spinner animation driven by a spin answer. Setup fills the chart and orb widgets, then Spin runs
  * CoSpin. CoSpin sends spin_started, rotates only when the answer is successful, plays a fail
- * sound on a loss, and always sends spin_completed with isWon. Hiding the widget stops the
- * rotation sound.
+ * sound on a loss, and sends spin_completed with isWon. Hiding the widget stops the rotation
+ * sound and settles a spin that is still turning: spin_completed goes out at once, the fail sound
+ * is left out, and Spin returns to its caller. Starting another spin settles the earlier one in
+ * the same way. The respin content stays hidden while the spinner turns and appears afterwards if
+ * it was asked for.
  */
 namespace FenriNo.Menu.Widgets
 {
@@ -35,6 +38,13 @@
 
 		private int _spinCost;
 
+		// Number of the latest spin. A coroutine with an older number has been settled already.
+		private int _spinId;
+		private bool _isSpinning;
+		// Result of the running spin, kept here so that it can be sent from outside CoSpin.
+		private bool _isSpinWon;
+		private bool _isRespinContentWanted;
+
 		public ZButton respinButton { get { return _respinButton; } }
 
 		public int spinCost 
@@ -53,7 +63,7 @@
 
 		protected override void DoWillShow(object context)
 		{
-			_respineContent.SetActive(false);
+			this.HideRespinContent();
 			_respinText.text = ZLocalization.String("result_screen_respin_button_text");
 		}
 
@@ -62,6 +72,10 @@
 			base.DoWillHide();
 
 			ZNewGlob<ZSfxManager>.instance.Stop("spinner_rotation", 0f);
+
+			// Forgotten first, so that settling the spin does not bring the content up while hiding.
+			_isRespinContentWanted = false;
+			this.CompleteSpin();
 		}
 
 		public void Setup(float probability, int orbValue)
@@ -72,25 +86,55 @@
 
 		public IEnumerator Spin(ZJobSpin.Ans ans)
 		{
-			yield return this.StartCoroutine(this.CoSpin(ans));
+			// An earlier spin is settled first, so its spin_completed precedes the next spin_started.
+			this.CompleteSpin();
+
+			var spinId = ++_spinId;
+			this.StartCoroutine(this.CoSpin(ans, spinId));
+
+			// Yielding on the coroutine itself would never end if the widget was deactivated
+			// during the rotation, so the spin state is watched instead.
+			while(this.IsCurrentSpin(spinId))
+			{
+				yield return null;
+			}
 		}
 
 		public void HideRespinContent()
 		{
-			_respineContent.SetActive(false);
-		}
-
+			_isRespinContentWanted = false;
+			this.RefreshRespinContent();
+		}
+
+		// During a spin the content is only remembered; it appears when the spin completes.
 		public void ShowRespinContent()
 		{
-			_respineContent.SetActive(true);
-		}
-
-		private IEnumerator CoSpin(ZJobSpin.Ans ans)
-		{
+			_isRespinContentWanted = true;
+			this.RefreshRespinContent();
+		}
+
+		private void RefreshRespinContent()
+		{
+			_respineContent.SetActive(_isRespinContentWanted && !_isSpinning);
+		}
+
+		private IEnumerator CoSpin(ZJobSpin.Ans ans, int spinId)
+		{
+			_isSpinning = true;
+			_isSpinWon = ans.isWon;
+
 			this.SendEvent("spin_started");
 
+			// A listener may have hidden the widget in response to the event.
+			if(!this.IsCurrentSpin(spinId))
+			{
+				yield break;
+			}
+
 			if(ans.isSuccessful)
 			{
+				this.RefreshRespinContent();
+
 				ZNewGlob<ZSfxManager>.instance.Play("spinner_rotation");
 				
 				var angle = this.GetAngle(ans);
@@ -100,6 +144,12 @@
 				var playedAction = _aspectAction.PlayAction(_spinAction, new object[] { ZActionKey.to, new Vector3(0.0f, 0.0f, -angle), "duration", _spinDuration });
 
 				yield return this.WaitAction(playedAction);
+
+				// Settled during the rotation: the event is already out and no sound may follow.
+				if(!this.IsCurrentSpin(spinId))
+				{
+					yield break;
+				}
 
 				if(!ans.isWon)
 				{
@@ -107,7 +157,25 @@
 				}
 			}
 
-			this.SendEvent("spin_completed", "spin_result", ans.isWon);
+			this.CompleteSpin();
+		}
+
+		private bool IsCurrentSpin(int spinId)
+		{
+			return _isSpinning && _spinId == spinId;
+		}
+
+		// Ends the running spin, if there is one, and sends its result.
+		private void CompleteSpin()
+		{
+			if(!_isSpinning)
+			{
+				return;
+			}
+
+			_isSpinning = false;
+			this.SendEvent("spin_completed", "spin_result", _isSpinWon);
+			this.RefreshRespinContent();
 		}
 
 		private float GetAngle(ZJobSpin.Ans ans)
